An object that can belong to a prefab carries two links, one to its prefab root and one to its parent twin instance, and today the only way to work with them is to read or assign each handle separately. Code that wants to turn an object back into an ordinary one has to know about both links and clear both, and forgetting one leaves it half attached. Let callers ask whether an object has each link, and release it from its prefab in a single step that reports whether there was anything to release. Existing accessors, stored property keys and defaults must stay as they are.

The two links are plain handles exposed through the accessors PrefabRoot and ParentTwinPrefabInstance, and each accessor only forwards to its own property. Both start out as null, so null is what "not linked" means for a fresh object. Nothing in the accessors ties the two together: assigning null to PrefabRoot leaves ParentTwinPrefabInstance exactly as it was, and the other way round. The pair describes one relationship, but the class offers no operation on the relationship itself.

The consequence is easy to see with an object whose PrefabRoot holds some handle R and whose ParentTwinPrefabInstance holds some handle T. Under the present lines, a caller that writes PrefabRoot = null ends up with a root of null and a twin of T, an object that claims a twin inside a prefab it no longer belongs to. With the new method, one call on the same object leaves both handles null and returns true. A second call finds nothing to clear, writes nothing and returns false, and a freshly initialized object gives false on the first call as well.

I put this on PrefabEligibleObject because it owns both links. Entities and components both derive from it, so they get the same behaviour without each repeating it. One tempting alternative is to make the PrefabRoot setter clear the twin whenever it receives null. I reject that because it changes what an existing assignment does: code that reassigns the handles in its own order, or a loader that restores them one at a time, could lose a twin it has just set. An explicit method leaves every present caller with the result it gets today.

Alongside the method I want two read-only questions, IsPartOfPrefab and HasParentTwin. They are separate because the links are separate: having a root does not imply having a twin, and a single combined flag would hide which one is present. I write the tests with the is null pattern so that they check the reference itself and do not depend on any comparison operator the handle types may define. The limit is that a handle which exists but points at nothing still counts as a link. That matches what the accessors return, and I say in the comments that it is the handle that is being asked about.

Order matters a little inside DetachFromPrefab. Assigning a property probably notifies observers, and an observer that runs between the two assignments sees an intermediate state. If the root went first, that state would be a twin without a root, the very combination I want to rule out. Clearing the twin first means the intermediate state is a root without a twin, which is a legitimate one. I also write only to links that are set, so detaching an unlinked object causes no pointless assignment. Each link is checked on its own, so an object already left with only a twin is repaired too.

I make the method virtual. An entity may well have children or components that belong to the same prefab, and whether they should be released with it is a decision for the derived type. The base version therefore handles only its own two links, and the comment says so. It also does not touch the prefab wrapper; if the wrapper keeps its own list of instances, updating that remains the caller's business, and this still has to be checked before an editor command relies on the method.

Saved data should not be affected. The new members register nothing through CreateProperty, and the property keys and null defaults stay put. Saving probably works from the registered properties, so the two computed flags should never reach a file, but I would confirm that no serializer picks up public getters by reflection. I should also check that no derived class already declares a member with one of the new names, since that would draw a hiding warning.

The tests I want use an initialized object and cover four starting states: no links, root only, twin only, and both. Each should pin the two flags before the call, the returned value, and both handles being null afterwards. One more should call the method twice and expect true and then false. A last one should assign null to PrefabRoot directly and confirm the twin is still there, which guards the decision to leave the setters alone. The header comment gets a sentence on the new members so that it still sums up what the class offers.

@@ -2,7 +2,8 @@
  * Base object carrying two serialized prefab links: a handle to the PrefabWrapper root this object
  * belongs to and an untyped handle to its parent twin prefab instance. Both are registered in
  * InitializeProperties with null defaults, and the public accessors read and write through them
- * afterwards. PrefabPropertyModification has no members beyond its constructor.
+ * afterwards. IsPartOfPrefab and HasParentTwin tell which of the links are set, and DetachFromPrefab
+ * clears both of them in one step. PrefabPropertyModification has no members beyond its constructor.
  */
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Properties;
@@ -29,6 +30,11 @@
         }
 
         /// <summary>
+        /// True while a prefab root handle is set, whether or not there is a parent twin.
+        /// </summary>
+        public bool IsPartOfPrefab => !(PrefabRoot is null);
+
+        /// <summary>
         /// Property key for the parent twin instance handle, stored as an untyped ObjectHandle.
         /// </summary>
         public const string PropertyNameParentTwinPrefabInstance = "PrefabbableParentTwinPrefabInstance";
@@ -39,6 +45,11 @@
             get => ParentTwinPrefabInstanceProperty.Value;
             set => ParentTwinPrefabInstanceProperty.Value = value;
         }
+
+        /// <summary>
+        /// True while a parent twin handle is set, whether or not there is a prefab root.
+        /// </summary>
+        public bool HasParentTwin => !(ParentTwinPrefabInstance is null);
 
         public PrefabEligibleObject(ISystemProvider systemProvider) : base(systemProvider)
         { }
@@ -52,6 +63,33 @@
             PrefabRootProperty = GetProperty(PrefabRootMetadata);
             ParentTwinPrefabInstanceMetadata = CreateProperty<ObjectHandle>(PropertyNameParentTwinPrefabInstance, "category", "description", true, string.Empty, null);
             ParentTwinPrefabInstanceProperty = GetProperty(ParentTwinPrefabInstanceMetadata);
+        }
+
+        /// <summary>
+        /// Releases this object from its prefab by clearing both the parent twin and the prefab root.
+        /// Only the links of this object are cleared; derived types can override this to release
+        /// objects they own as well.
+        /// </summary>
+        /// <returns>True if at least one link was set, false if there was nothing to release.</returns>
+        public virtual bool DetachFromPrefab()
+        {
+            var wasLinked = false;
+
+            // The twin goes first, so that clearing the links never leaves a twin without a root
+            // in between.
+            if (HasParentTwin)
+            {
+                ParentTwinPrefabInstance = null;
+                wasLinked = true;
+            }
+
+            if (IsPartOfPrefab)
+            {
+                PrefabRoot = null;
+                wasLinked = true;
+            }
+
+            return wasLinked;
         }
     }
 
